In the Play scene, the player can't tell which power-up effects are active. Today the shooters, the sticky pad and the stock bar at the bottom never appear among the open objects, and tests can't check them by name. They should be reported as open while they are shown, the same way dialogs are.

Play builds three objects that item pickups switch on and off with SetActive: the Shoot group holding the two shooters, the StickPad trigger on top of the paddle, and the Stock bar across the bottom. Each starts inactive, and per the comments ReadDataLv4.Sticks shows the sticky pad and EndItem hides each of them again. None of them gets an entry in Dialogs. Program prints the "open:" line by filtering Dialogs through each open test. GameTest's Open helper calls Single on Dialogs by name. So an item effect never shows up in View, and Open("StickPad") has no matching element and throws instead of answering.

The open test these objects need is the one Panel and the Countdown entry already use: activeInHierarchy. I can't use Panel itself, because Panel calls SetActive with the value passed in. These objects are built by Box or Make, then configured, then deactivated, and I want to leave that order alone. So I'm adding a small helper that only registers a name with an activeInHierarchy test. The three entries go right after the stock bar is deactivated, which is the point where all three objects exist. I considered scale or position tests, but they don't fit. The game hides these objects by deactivating them, and the file header already lists "inactive" as one of the ways an entry is judged.

I'm leaving out the ball's PowerParticle, which ReadDataLv4.ShowPower also toggles. It hangs under the Ball, which is probably replaced or destroyed when a ball is lost, and a stale reference there could break the open test. StickPad and Shoot are children of the Racket, which presumably lives for the whole scene. Their activeInHierarchy therefore follows their own active flag as long as the paddle stays active. The names "Shoot", "StickPad" and "Stock" collide with no existing Dialogs entry, so Single in the tests still finds exactly one. The Dialogs summary should mention item effects, since it currently says the list holds only dialogs.

For example, at the start of Play today the open list shows BackPanel plus whatever else is active, and Open("Stock") throws. With the new entries, Open("Stock") returns false. After the stock item activates the bar, "Stock" appears in the printed open line and Open("Stock") returns true. A test should pick up the sticky item and check StickPad flips to open, then check EndItem closes it again.

@@ -23,7 +23,10 @@
     /// </summary>
     public const int UiLayer = 5, RacketLayer = 8, BallLayer = 9, StickLayer = 10;
 
-    /// <summary>What the player sees of the current scene: named dialogs and texts.</summary>
+    /// <summary>
+    /// What the player sees of the current scene: named dialogs, the item effects in force, and
+    /// texts.
+    /// </summary>
     public static readonly List<(string name, Func<bool> open)> Dialogs = new List<(string, Func<bool>)>();
     /// <summary>
     /// Texts that View may print. Labels made with shown false, such as those inside the toast and
@@ -75,6 +78,15 @@
         // A panel counts as open just while it is active in the hierarchy.
         Dialogs.Add((name, () => g.activeInHierarchy));
         return g;
+    }
+
+    /// <summary>
+    /// Lists an object that the game shows by activating it, open while it is active in the
+    /// hierarchy. Unlike Panel, it leaves the object's active state as it is.
+    /// </summary>
+    static void Listed(string name, GameObject g)
+    {
+        Dialogs.Add((name, () => g.activeInHierarchy));
     }
 
     static Image BlackBackground(Transform parent)
@@ -293,6 +305,11 @@
         // EndItem case 1 hides it again.
         level.stock = Box("Stock", null, 0, -4.7f, 6, 0.2f);
         level.stock.SetActive(false);
+        // The item effects are listed with the dialogs, open while their objects are active, so
+        // View and tests can tell which of them are in force.
+        Listed("Shoot", shoot);
+        Listed("StickPad", stickPad);
+        Listed("Stock", level.stock);
         Transform hud = Make("Hud").transform;
         // The label starts at 1, and genBrick overwrites it with the current level number.
         level.levelText = Label("LevelText", hud, "1");
